The glide-slope lights follow only the current glide path. Known glide paths can be added one at a time or set as a whole list, yet the once-a-second light refresh never looks at them, so every other runway with a known path misses the refresh, and with no current path nothing is refreshed at all. Let an airport manager optionally keep the lights up to date for all known glide paths. It should be off by default, leaving today's behaviour as it is. Where a known path and the current path name the same runway, the current one must win. Adding or replacing known paths during a refresh must be safe.

The refresh in Update is gated on two things: the stopwatch has reached one second, and `_glidePathInfo` is not null. Past that gate it loops over an array it has just built with exactly one element, the current path. It finds the airport whose definition carries the path's AirportIdentifier, then calls UpdateGlideslopeInfo with the path's MeanGlideSlope on each runway whose Identifier matches. The loop has the shape of something meant for several paths, but it only ever gets one.

Meanwhile the class keeps a static `glidePaths` list, which AddGlidePath edits and the GlidePaths setter replaces. The refresh never consults it. Somebody can therefore hand over a full set of known paths and still see only one runway's indicators follow its slope. That is the gap: the data is already held here, and so is the once-a-second job that should use it.

Take two airports, AAA with runway 09 and BBB with runway 27. The current path points at AAA 09 with a mean slope of 3.0, and the known list holds a path for BBB 27 with 3.5. Under the present lines, a refresh after one second calls UpdateGlideslopeInfo(3.0) on AAA 09 and touches nothing at BBB. With the new option on, the same refresh gives 3.5 to BBB 27 and 3.0 to AAA 09. With the option off, only AAA 09 is updated, exactly as now.

If the current path is null instead, the present condition fails outright and BBB 27 gets nothing however long one waits. With the option on, the known path alone is enough to make the refresh run. That matters because "no current approach selected" is a quite ordinary state, and it is where showing the lights for every known runway is most useful.

I make this opt-in through a bool property, RefreshAllGlidePaths, which is false unless somebody sets it. Turning it on for everyone would change which runways have their lights updated for every existing caller, and the request is for an addition. ComputeGlidePaths sits right beside it and looks tempting as a switch, but nothing around it says what it promises, and anyone who sets it today would suddenly get a different refresh. A separate property is the honest choice. I make it an instance property rather than a static one so that one manager, or one test, can turn it on without affecting another.

Precedence needs a decision. The known list may well contain a path for the very runway the current path names, perhaps with a different slope. Say the known entry for AAA 09 has 3.5 while the current path has 3.0. Simply applying everything in sequence would call UpdateGlideslopeInfo twice on that runway each second, and whichever came last would stick. I leave out any known path whose AirportIdentifier and Identifier both equal those of the current path, then append the current path at the end. The runway gets a single call, with 3.0.

Duplicates within the known list are another matter. AddGlidePath keeps one entry per Icao, but the setter accepts whatever list it is given, so two entries could name one runway. In that case both are applied in list order and the later one stands. I see no basis for preferring one over the other, so I leave that to the caller who built the list. A null entry is possible through the same setter, and I skip it while collecting, because one bad element should not stop the refresh for every other runway.

Reading the list brings up locking. AddGlidePath and the setter both lock on `glidePaths` itself, but the setter then points the field at a different list object. A thread waiting on the old object can wake up and work on the new list while holding the wrong lock. Once the refresh enumerates the list, that overlap could make the enumeration throw because the collection was modified. So far the overlap could only involve two writers; the new reader makes it worth closing.

There are two sensible remedies. One is a dedicated lock object used by everyone. The other is to stop replacing the list: the setter copies the incoming value first, as it does now, and then clears and refills the existing list under the lock. I take the second. The lock target becomes stable, AddGlidePath needs no change, and any other part of this partial class that locks on `glidePaths` stays correct, whereas a new lock object would silently stop excluding it. Whether another part does so still has to be checked, but this route is right either way. A null value still throws from the List constructor before the lock is taken, so the old contents survive a bad call.

I keep the lock short. The paths to handle are copied into a scratch list while it is held, and the airport lookup and the runway calls happen after it is released. The scratch list is a field created in the constructor and cleared on every use, because with no path to handle the stopwatch is not restarted, so the collection step then runs on every Update. Reusing one list avoids a fresh allocation each time. The current path is also read into a local once, so a change from another thread between the null check and its use cannot put a null into the list.

The stopwatch rule carries over: it restarts only when there was at least one path to handle. With the option off this amounts to the present condition, since the scratch list is empty exactly when the current path is null. With it on, known paths keep the stopwatch cycling, so a current path chosen later may wait up to a second for its first refresh rather than being picked up on the next Update. That fits the once-a-second rhythm, and I do not think it calls for special treatment.

The work per path moves into its own method, with the same checks and the same matching as before. Each path costs one linear search through the airports, so a refresh grows with the number of known paths times the number of airports. Once a second, that is probably acceptable for realistic lists, and a lookup table would need its own upkeep whenever airports are added. One limit deserves stating in the property's comment: switching the option off stops further updates but does not undo the slope a runway last received, because the refresh only ever hands out new values.

Callers are unaffected by default. The tests create a manager, initialise it, add an airport, call Update, and set CurrentGlidePath to null; with the option off, all of that takes the same path through the refresh as it does now. The core calls Update each frame with only the elapsed time, and that signature stays as it is. The GlidePaths setter still leaves the known paths equal to a copy of what was passed in.

A test should give a manager two airports with runways, set one current path and one known path, turn the option on, wait out the second, and check that both runways received their own slope. Further cases should pin down that the known runway is untouched with the option off, that the current path's slope wins on a shared runway, and that known paths refresh when the current path is null. Because the known list is static, each test should set it to an empty list and clear the current path when it finishes, or its state will leak into the next.

@@ -5,7 +5,10 @@
  * each airport, so both must run before Update and the render calls. Update refreshes runway wind
  * data and glide-slope lights at most once per second. The render calls cache the current
  * rendering context, which the wind refresh later reads. The glide-path state is static and shared
- * by all instances, and additions to it and replacement of it happen under a lock.
+ * by all instances. The list of known glide paths stays the same object throughout, and adding to
+ * it, refilling it and reading it for the glide-slope lights all happen under a lock on it. Whether
+ * Update covers only the current glide path or all known ones is chosen per instance with
+ * RefreshAllGlidePaths.
  */
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Core;
@@ -39,8 +42,9 @@
         private float airportVisiblityRange;
 
         /// <summary>
-        /// Static, so every instance reads the same current glide path; Update checks only this one
-        /// path.
+        /// Static, so every instance reads the same current glide path. Update checks only this one
+        /// path unless RefreshAllGlidePaths is set, and it takes precedence over a known path for
+        /// the same runway.
         /// </summary>
         static GlidePathInfo _glidePathInfo;
 
@@ -91,10 +95,16 @@
         private bool disposed;
         static bool resourcesInvalidated = false;
         /// <summary>
-        /// Static and shared; AddGlidePath edits it in place and the GlidePaths setter replaces it,
-        /// both while holding a lock.
+        /// Static and shared; AddGlidePath edits it in place and the GlidePaths setter refills it,
+        /// both while holding a lock on it. The list object itself is never swapped, so everyone
+        /// who locks it locks the same object.
         /// </summary>
         private static List<GlidePathInfo> glidePaths = new List<GlidePathInfo>();
+        /// <summary>
+        /// Scratch list holding the glide paths of the refresh in progress; cleared and refilled by
+        /// CollectGlidePathsToRefresh so that Update does not allocate a new one each time.
+        /// </summary>
+        private List<GlidePathInfo> glidePathsToRefresh;
         public List<Airport> Airports
         {
             get { return airports; }
@@ -114,6 +124,7 @@
         public AirportManager()
         {
             airports = new List<Airport>();
+            glidePathsToRefresh = new List<GlidePathInfo>();
             runwaySurfaceTextureByType = new Dictionary<int, Texture2D>();
             runwayShouldersSurfaceTextureByType = new Dictionary<int, Texture2D>();
             pavementSurfaceTextureByType = new Dictionary<int, Texture2D>();
@@ -260,36 +271,88 @@
             }
             #endregion
             #region GlidepathUpdate
-            if (currentGlideSlopeUpdateTimer.Elapsed.TotalSeconds >= 1.0 && _glidePathInfo != null)
-            {
-                // A one-element array, so the body runs once, for the current glide path only.
-                foreach (GlidePathInfo runway in new[] { _glidePathInfo })
-                {
-                    #region Update glideslope indicator lights
-                    if (runway.AirportIdentifier is not null && airports is not null)
-                    {
-                        // List.Find returns the first airport with this identifier. Every runway
-                        // of that airport whose Identifier matches receives the mean glide slope.
-                        Airport airport = airports.Find((Airport ap) => { return ap.Definition.Identifier == runway.AirportIdentifier; });
-                        if (airport is not null && airport.Runways is not null)
-                        {
-                            foreach (Runway airportRunway in airport.Runways)
-                            {
-                                if (airportRunway.Identifier == runway.Identifier)
-                                {
-                                    airportRunway.UpdateGlideslopeInfo(runway.MeanGlideSlope);
-                                }
-                            }
-                        }
-                    }
-                    #endregion
-                }
-                // Restarted only when a glide path was present; otherwise the elapsed time keeps
-                // growing and the next path set is handled on the next Update.
-                currentGlideSlopeUpdateTimer.Reset();
-                currentGlideSlopeUpdateTimer.Start();
-            }
-            #endregion
+            if (currentGlideSlopeUpdateTimer.Elapsed.TotalSeconds >= 1.0)
+            {
+                CollectGlidePathsToRefresh();
+                if (glidePathsToRefresh.Count > 0)
+                {
+                    foreach (GlidePathInfo glidePath in glidePathsToRefresh)
+                    {
+                        RefreshGlideSlopeIndicators(glidePath);
+                    }
+                    // Restarted only when there was a glide path to handle; otherwise the elapsed
+                    // time keeps growing and the next path set is handled on the next Update.
+                    currentGlideSlopeUpdateTimer.Reset();
+                    currentGlideSlopeUpdateTimer.Start();
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Fills glidePathsToRefresh with the current glide path, if there is one, preceded by the
+        /// known glide paths when RefreshAllGlidePaths is set.
+        /// </summary>
+        private void CollectGlidePathsToRefresh()
+        {
+            glidePathsToRefresh.Clear();
+
+            // Read once, so that a change made meanwhile cannot slip in between the checks below.
+            GlidePathInfo current = _glidePathInfo;
+
+            if (RefreshAllGlidePaths)
+            {
+                // Only the copying happens under the lock; the runways are updated after it.
+                lock (glidePaths)
+                {
+                    foreach (GlidePathInfo glidePath in glidePaths)
+                    {
+                        // The current path wins over a known path for the same runway.
+                        if (glidePath is null || TargetsSameRunway(glidePath, current))
+                            continue;
+
+                        glidePathsToRefresh.Add(glidePath);
+                    }
+                }
+            }
+
+            if (current is not null)
+                glidePathsToRefresh.Add(current);
+        }
+
+        /// <summary>
+        /// True when both glide paths name the same runway of the same airport; false when there is
+        /// no current path to compare with.
+        /// </summary>
+        private static bool TargetsSameRunway(GlidePathInfo glidePath, GlidePathInfo current)
+        {
+            return current is not null &&
+                glidePath.AirportIdentifier == current.AirportIdentifier &&
+                glidePath.Identifier == current.Identifier;
+        }
+
+        /// <summary>
+        /// Updates the glideslope indicator lights of the runway the glide path belongs to. Nothing
+        /// happens when its airport is unknown or has no runways built yet.
+        /// </summary>
+        private void RefreshGlideSlopeIndicators(GlidePathInfo glidePath)
+        {
+            if (glidePath.AirportIdentifier is null || airports is null)
+                return;
+
+            // List.Find returns the first airport with this identifier. Every runway of that
+            // airport whose Identifier matches receives the mean glide slope.
+            Airport airport = airports.Find((Airport ap) => { return ap.Definition.Identifier == glidePath.AirportIdentifier; });
+            if (airport is not null && airport.Runways is not null)
+            {
+                foreach (Runway airportRunway in airport.Runways)
+                {
+                    if (airportRunway.Identifier == glidePath.Identifier)
+                    {
+                        airportRunway.UpdateGlideslopeInfo(glidePath.MeanGlideSlope);
+                    }
+                }
+            }
         }
 
         public void RenderOpaque(float dt, bool inside)
@@ -558,6 +621,13 @@
         }
 
         public static bool ComputeGlidePaths { get; set; }
+
+        /// <summary>
+        /// When set, Update refreshes the glideslope indicator lights for all known glide paths and
+        /// not just for the current one. Off by default. Switching it off stops further updates,
+        /// but the runways keep the glide slope they received last.
+        /// </summary>
+        public bool RefreshAllGlidePaths { get; set; }
         #endregion
 
         #region Methods
@@ -600,8 +670,10 @@
                 List<GlidePathInfo> glidePathInfos = new List<GlidePathInfo>(value);
                 lock (glidePaths)
                 {
-                    // Swaps in the new list object rather than editing the existing one.
-                    glidePaths = glidePathInfos;
+                    // Refills the existing list rather than swapping in the new one, so the object
+                    // being locked stays the same for AddGlidePath and for the refresh in Update.
+                    glidePaths.Clear();
+                    glidePaths.AddRange(glidePathInfos);
                 }
             }
         }
